The in-game control overlay lets its animations stack and fight each other. While no button is held, the steering wheel starts a fresh ease-back tween every frame, and that tween keeps pulling the wheel toward zero for a moment after a button is pressed. If the GO banner replays, a hide left over from the earlier run cuts the new one short. Pad slides issued in opposite directions overlap, and the later request can lose. Quick coin pickups stack their pulses. Each retrigger should replace the previous animation on the same element.

Every animation in the overlay is started with DOTween and then left alone. Nothing ever stops a tween that is already running on the same object. Each case goes wrong in its own way, but the cause is the same: a new request is layered on top of an old one instead of replacing it.

The steering wheel is the worst case because it happens constantly. In Update, the NORMAL branch calls SteeringWheel.DORotate(Vector3.zero, 0.2f) on every frame in which no button is held. At 60 fps that is 60 new tweens a second, each lasting 0.2 s, so roughly a dozen live tweens all write the wheel's rotation at once. There is also a visible side effect. The tween issued on the last NORMAL frame is still running when the player presses left. For up to 0.2 s it drags the wheel back toward zero, while the pressed branch adds about 3.3 degrees per frame through SteeringWheel.Rotate. The manual turn starts sluggish for that reason.

To fix this, the wheel gets a private bool. It is set the first time the NORMAL branch issues the ease-back, and it prevents any further ease-back tweens. When a button is held, the pressed branch calls SteeringWheel.DOKill() and clears the flag, so the next return to NORMAL issues exactly one ease-back. I considered keeping the returned Tween in a field and killing it instead. Once the tween has completed and been auto-killed, that field would hold a stale reference, and with tween recycling enabled it could even point at an unrelated tween. Killing by target avoids both problems. The flag also covers the start of the game: status begins as NORMAL, so the wheel gets one ease-back on the first frame and none after it.

The GO banner is the second case. PlayGoAnimation resets scale and alpha, then starts DOScale and DOFade and schedules HideGo through AsyncRun after duration. Suppose it runs with 1.0 s at t=0 and again at t=0.6. Under the present code, the first scale tween keeps pushing toward 6x until t=1.0, and the first AsyncRun hides the banner at t=1.0, only 0.4 s into the second run. The reset at the top of the method cannot help, because the old tweens overwrite it on the next frame. I do not know of any way to cancel an AsyncRun callback, so the hide moves into the fade tween's OnComplete. Go.transform.DOKill() and Go.DOKill() at the top of the method then remove the old scale, the old fade and the old hide together. Killing without completing does not fire OnComplete. In the same example, the new code hides the banner at t=1.6, when the second run finishes. The existing reset of scale and alpha stays, and the comment about replaying still holds.

The pads have the same flaw with a worse result. ShowPad and HidePad tween anchoredPosition.y toward absolute targets, so they never drift. They do still overlap. Say HidePad(1.0f) starts at t=0 and ShowPad(0.5f) follows at t=0.2. The show tween finishes at t=0.7, but the hide tween keeps writing Y until t=1.0, so the pads end hidden even though showing was the last request. DriverScene calls ShowPad(0.5F) on its own, in addition to the PreStart and Stop paths, so these calls can realistically interleave. Calling BottomPad.DOKill() and TopPad.DOKill() before starting either slide makes the latest request win, from whatever position the pads have reached. The call from DriverScene keeps its signature and still shows the pads.

The coin pulse is the mildest case. Two pickups 0.2 s apart leave the first sequence's grow and shrink running while the second sequence grows from about 1.25. Both write the scale each frame until the earlier one finishes. The value always ends at 1, but the counter jitters. I give the sequence Coins.transform as its target so that Coins.transform.DOKill() can stop it. Nested tweens inside a sequence cannot be killed by their own target, so the target has to be on the sequence. I also reset localScale to Vector3.one so every pulse starts from rest. The text update stays first, and the pulse still scales to 1.5 over 0.4 s and back over 0.4 s.

I am keeping this to killing by target rather than turning the status handling into a state machine. The button handlers already guard their transitions correctly, and the problem is purely in how the tweens are issued. Moving the wheel's ease-back into the up handlers would also work, but it would touch four lambdas. Keeping it in Update leaves all the wheel logic in one place.

Some things stay as they are. PadStatusListeners is still raised exactly as before, the mileage text is unchanged, and the PreStart timing of a 1 s slide with the banner starting at 0.5 s is unchanged. One edge case is worth checking: Stop arriving before the delayed PlayGoAnimation fires still plays the banner. That path goes through AsyncRun in the status listener, and this change does not address it.

A test should pin down several things. Over many NORMAL frames, only one rotation tween should exist on the wheel. A press right after release should kill that tween before the first Rotate. A second PlayGoAnimation started mid-run should leave the banner visible until its own duration ends. HidePad followed quickly by ShowPad should end at the recorded shown Y values. Two quick coin events should leave a single pulse and end at scale 1.

@@ -65,6 +65,10 @@
 	
 	private const float RotateSpeed = 200;
 
+	// Set once the steering wheel's ease-back toward zero has been issued, so it is started a
+	// single time per release instead of on every frame.
+	private bool wheelReturnIssued;
+
 	protected void Start()
 	{
 		base.Start();
@@ -149,7 +153,12 @@
 		Monitor.CoinPicked.AddListener(value =>
 		{
 			Coins.text = value.ToString();
+			// A pulse still running from an earlier pickup is stopped and the scale reset, so quick
+			// pickups restart the pulse instead of stacking tweens on the counter.
+			Coins.transform.DOKill();
+			Coins.transform.localScale = Vector3.one;
 			var seq = DOTween.Sequence();
+			seq.SetTarget(Coins.transform);
 			// The pulse scales to 1.5 over 0.4 s, then back to 1 over 0.4 s, 0.8 s in all.
 			seq.Append(Coins.transform.DOScale(1.5f, 0.4f));
 			seq.Append(Coins.transform.DOScale(1, 0.4f));
@@ -160,6 +169,10 @@
 
 	public void PlayGoAnimation(float duration)
 	{
+		// Tweens of an earlier run are killed first; their completion would otherwise hide this
+		// run's banner early, and their scale and fade would fight the new ones.
+		Go.transform.DOKill();
+		Go.DOKill();
 		Go.gameObject.SetActive(true);
 		// Scale and alpha are reset first, so the banner can replay after an earlier run left it
 		// at 6x and faded.
@@ -169,8 +182,8 @@
 		Go.color = color;
 		
 		Go.transform.DOScale(new Vector3(6, 6, 1), duration);
-		Go.DOFade(0.1f, duration);
-		AsyncRun(HideGo, duration);
+		// The banner hides when its fade completes, so killing the fade also cancels the hide.
+		Go.DOFade(0.1f, duration).OnComplete(HideGo);
 	}
 
 	public void HideGo()
@@ -180,12 +193,18 @@
 
 	public void ShowPad(float duration)
 	{
+		// A slide still running in either direction is stopped first, so the latest request
+		// decides where the pads end up.
+		BottomPad.DOKill();
+		TopPad.DOKill();
 		BottomPad.DOAnchorPosY(BottomPadY, duration);
 		TopPad.DOAnchorPosY(TopPadY, duration);
 	}
 
 	public void HidePad(float duration)
 	{
+		BottomPad.DOKill();
+		TopPad.DOKill();
 		BottomPad.DOAnchorPosY(BottomPadY - BOTTOM_HIDE_HEIGHT, duration);
 		TopPad.DOAnchorPosY(TopPadY + TOP_HIDE_HEIGHT, duration);
 	}
@@ -199,12 +218,23 @@
 		switch (status)
 		{
 			case PadStatus.NORMAL:
-				// This is issued every frame while no button is held, so the wheel eases back
-				// toward zero.
-				SteeringWheel.DORotate(Vector3.zero, 0.2f);
+				// The wheel eases back toward zero through a single tween issued on the first frame
+				// without a held button, not a new tween every frame.
+				if (!wheelReturnIssued)
+				{
+					SteeringWheel.DORotate(Vector3.zero, 0.2f);
+					wheelReturnIssued = true;
+				}
 				break;
 			case PadStatus.LEFT_DOWN:
 			case PadStatus.RIGHT_DOWN:
+				// A pending ease-back would keep pulling the wheel toward zero against the manual
+				// rotation, so it is dropped as soon as a button is held.
+				if (wheelReturnIssued)
+				{
+					SteeringWheel.DOKill();
+					wheelReturnIssued = false;
+				}
 				var angle = 0f;
 				if (status == PadStatus.LEFT_DOWN)
 				{
